The item-selection screen has an area that gives the name and description of a chosen item, or a "no item" label. It does not follow the actual selection. Opening the screen with items already selected shows "no item", and unselecting one item blanks the area even when others remain selected. Players cannot trust what it says.

The area should describe a currently selected item whenever there is one: the item just picked, or the one already described while it stays selected, otherwise another selected item. "No item" should appear only when nothing is selected, including after a coin shortage clears the selection.

The description area is three labels: a name, a description, and a "no item" label that takes their place. Both LeftIn and RightIn force the "no item" state just before the panel slides in, right after calling CalcItemCost. Nothing in that code asks whether a tile is selected. The tiles do carry their Selected flag into the entry, though: OnFinishRightIn has to unselect them when the coins fall short, and that would be pointless if a fresh entry always began with nothing chosen.

The click handler has a related problem. It remembers the size of the use-item list before the rebuild, and if the list is smaller afterwards it hides the name and description and shows "no item". A smaller list only says that something was removed. It does not say that nothing is left, nor that the removed item was the one being described. The existing Japanese comment says the contents are cleared for the moment on a removal, which reads as a shortcut more than a rule worth keeping.

Take two tiles, A and B, picked in that order, so the area describes B. Unselecting A takes the list from 2 to 1, and today the area switches to "no item" although B is still selected and was the one on display. With the new lines B is still the described tile and still Selected, so its name and text stay. Unselecting B instead moves the area to A, and unselecting A after that finally brings up "no item".

The second example is entry. If A is selected when RightIn runs, today the three SetActive calls hide the name and description whatever the flag says. With the new lines the area opens describing A, and if no tile is selected it opens on "no item" exactly as now. MenuManager calls RightIn, so this is the one difference that path sees; the signature and the rest of the method stay as they are.

I want one method that derives the area from the selection, called wherever the selection may have changed or the panel opens. To respect what the player last looked at, I keep a reference to the described tile. UpdateItemDescription leaves that reference alone while the tile is still selected, otherwise takes the first selected tile in Items order, otherwise clears it. The three labels are then switched from that single result, so the name and the "no item" label cannot both be visible.

I considered dropping the extra reference and always describing the first selected tile. That is simpler, but picking B while A is selected would then keep showing A, which is worse than today, because a freshly picked item has to be described at once. The use-item list does not help either: it is rebuilt on every click, so it probably follows tile order and not the order of picking. A small remembered reference is the cheapest honest answer.

With sender.Selected available, the before-and-after count comparison is no longer needed. The handler can ask the tile directly whether this click selected it. That also avoids depending on the list having been in step with the tiles beforehand; if it had been emptied elsewhere, an unselect could fail to register as a shrink and the area would describe the item just dropped. So the remembered count goes away together with its comment.

The coin-shortage path in the click handler needs care. There the clicked tile is unselected again and the method returns after the message. I make the clicked tile the described one only after that return, so a refused pick leaves the previous description in place. I still refresh the area on that path, because a click that unselects a tile could also land there if the remaining cost were still too high, and the area must not go on describing a tile that is no longer selected.

OnFinishRightIn has to refresh too. Until now the area was already on "no item" when the reset ran, so nothing was needed. Once entry can show a selected item, clearing every flag without updating the labels would leave a description of an item that has just been taken away. The refresh comes after the loop has cleared the flags and before the message box opens, so the player sees the emptied area behind it.

Master data is now looked up on entry as well as on a click. It is probably loaded long before this menu opens, but that should be checked in the running game. Tests should pin down entry with and without a selection, unselecting the described tile and a different one, a refused pick that keeps the earlier description, and the reset on entry that ends on "no item". Costs, stock counts and TemporaryPayment should come out the same as before in each case.

@@ -36,6 +36,11 @@
 	UILabel labelNoItem;
 
 	/// <summary>
+	/// The tile whose name and description are on display, or null while labelNoItem is shown.
+	/// </summary>
+	MenuMarshalingItemSelectItemObject describedItem = null;	// 説明表示中のアイテム
+
+	/// <summary>
 	/// Only selected items with zero stock add their price (see CalcItemCost), and the total is
 	/// mirrored into TemporaryPayment.
 	/// </summary>
@@ -68,9 +73,7 @@
 		RiseSunshine.Initialize();
 		SetupItems();
 		CalcItemCost();
-		labelItemName.gameObject.SetActive(false);
-		labelItemDescription.gameObject.SetActive(false);
-		labelNoItem.gameObject.SetActive(true);
+		UpdateItemDescription();
 		ContentsPositionTweener.LeftToCenter();
 	}
 	/// <summary>
@@ -89,9 +92,7 @@
 		RiseSunshine.Initialize();
 		SetupItems();
 		CalcItemCost();
-		labelItemName.gameObject.SetActive(false);
-		labelItemDescription.gameObject.SetActive(false);
-		labelNoItem.gameObject.SetActive(true);
+		UpdateItemDescription();
 		ContentsPositionTweener.RightToCenter();
 	}
 	/// <summary>
@@ -127,6 +128,7 @@
 				item.Selected = false;
 			}
 			itemCost = 0;
+			UpdateItemDescription();
 			this.Manager.MessageBox( MasterErrorMessage.MessageId.NotEnoughCoinWithItemReset );
 			SetupUseItems();
 		}
@@ -192,9 +194,6 @@
 	/// </summary>
 	/// <param name="sender"></param>
 	public void OnClickItemObject( MenuMarshalingItemSelectItemObject sender ) {
-		// This count is taken before the rebuild, so a smaller list afterward means the click
-		// removed an item.
-		var useCountBefer = Global.Instance.GameArgument.UseItem.Count;
 		SetupUseItems();
 		Debug.Log( Global.Instance.GameArgument.UseItem.Count );
 		CalcItemCost();
@@ -203,26 +202,44 @@
 			// TemporaryPayment is left as it was on this path.
 			sender.Selected = false;
 			SetupUseItems();				// 使用アイテム解除
+			UpdateItemDescription();
 			// コインが足りませんメッセージ表示
 			Manager.MessageBox( MasterErrorMessage.MessageId.NotEnoughCoin );
 			return;
 		}
 
 		Global.Instance.User.TemporaryPayment = this.itemCost;
-		// 今回解除してたらいったん内容を消す
-		if( useCountBefer > Global.Instance.GameArgument.UseItem.Count ) {
-			labelItemName.gameObject.SetActive(false);
-			labelItemDescription.gameObject.SetActive(false);
-			labelNoItem.gameObject.SetActive(true);
-		}
-		// 選択なら表示
-		else {
-			labelItemName.gameObject.SetActive(true);
-			labelItemDescription.gameObject.SetActive(true);
-			labelNoItem.gameObject.SetActive(false);
+		// 今回選択したアイテムを説明対象にする
+		if( sender.Selected ) {
+			describedItem = sender;
+		}
+		UpdateItemDescription();
+	}
+
+	/// <summary>
+	/// アイテム説明欄の表示更新
+	/// </summary>
+	void UpdateItemDescription( ) {
+		// The described tile is kept while it stays selected. Otherwise the first selected tile
+		// in Items order takes its place, or none if nothing is selected.
+		if( describedItem == null || !describedItem.Selected ) {
+			describedItem = null;
+			foreach( var item in Items ) {
+				if( item.Selected ) {
+					describedItem = item;
+					break;
+				}
+			}
+		}
+
+		bool hasItem = ( describedItem != null );
+		labelItemName.gameObject.SetActive( hasItem );
+		labelItemDescription.gameObject.SetActive( hasItem );
+		labelNoItem.gameObject.SetActive( !hasItem );
+		if( hasItem ) {
 			// The name and description come from master data, looked up by the item type's integer
 			// value.
-			MasterCardItem.Detail detail = SingletonMonoBehaviour<MasterData>.Instance.CardItems.FindID( (int)sender.ItemType );
+			MasterCardItem.Detail detail = SingletonMonoBehaviour<MasterData>.Instance.CardItems.FindID( (int)describedItem.ItemType );
 			labelItemName.text = detail.Name;
 			labelItemDescription.text = detail.ItemText;
 		}
